The tap coverage for the scene scripts is crammed into one long test that walks through stars, dogs, discs, ailu bursts and the Jorgen and Risten rigs in a single scene. The first failing assertion hides every later check, a failure does not say which script broke, and each section inherits Nordlys values, colliders and pending timers from the ones before it. Split this coverage into independent tests, each with a fresh scene, so that every script is judged on its own behaviour and reported by name. Keep every existing check. Where a sound result is already known from the other tests, assert it too.

Today TappedCharactersAndThingsReact builds one scene with NewScene(soundSeconds: 2) and then runs through about ten unrelated behaviours in sequence. These are the two star blings, the scene02, scene31 and scene36 side-rig dogs, the scene56 front rig and the scene03 and scene04 controllers, the four touchSun discs, the four ailu bursts, the scene35 Jorgen delay, the scene45 trio and the scene51 Risten. Everything shares one Host.Made table, one NordlysSystem and one simulated clock.

That has three concrete costs. First, an xUnit Fact stops at the first failing assertion, so a regression in the star script hides the result of every later section. Second, the failure message names only the test, and in the loops it gives no hint whether i was 0 or 3, so telling scene29 apart from scene30 means reading line numbers. Third, and most important, the sections are coupled through state. The ailu loop taps scene30 one simulated second after scene29's tap, while scene29 has just left the speed at 8. Any timer scene29 still has pending may fire inside scene30's window, and scene30's expected gravity of 0 during its burst is exactly what scene29's Run(1) left behind. So the scene30 gravity check cannot tell "scene30 sets 0" apart from "scene30 leaves gravity alone". The Jorgen and scene45 sections similarly start from whatever speed and collider state the previous sections produced.

The fix that the file itself points to is the pattern the other tests already follow. Each test calls NewScene, and DisabledScriptsIgnoreTaps shows that NewScene can be called again and rebuilds Voice, SoundEvents and Nordlys from scratch. I split the big test along its existing section boundaries, and every new test starts with NewScene(soundSeconds: 2). That keeps the same sound length the old test used, so the "SoundEvents source has stopped" checks keep the same timing margins.

Where a section is a loop over parallel data, I turn it into a Theory with InlineData rows instead of a Fact with a loop. The stars become two rows of name, position and script type. The discs become four rows of tag and sound number, and the ailus become four rows of script type, burst speed, settled speed and burst gravity. typeof is not a constant expression, but attribute arguments allow typeof expressions. Each row then shows up as its own case with its arguments in the test name, which fixes the reporting problem directly. Unrolling into separate Facts per script would also work, but it would repeat identical bodies, and the arrays are already the natural case table.

Reading the ailu arrays exactly gives these rows: burst { 5, 15, 15, 5 }, after { 1, 8, 1, 1 } and burstGravity { 0.1f, 0.1f, 0, 0.1f }. So scene26 is 5, 1, 0.1. scene29 is 15, 8, 0.1, which matches the existing comment that says 15 and 0.1 after the tap, then 8 and 0. scene30 is 15, 1, 0, and scene32 is 5, 1, 0.1. I pass them as float literals so that Assert.Equal compares floats against playbackSpeed and gravityModifier exactly as the array elements did. The old comment explains the arrays by index (i = 1), which no longer makes sense without them, so I replace it with a comment stated in terms of the rows.

For the discs, the old sound was "SoundEvent" + (i + 2) over { "sun", "moon", "rainbow", "northernlight" }. The rows are therefore sun 2, moon 3, rainbow 4 and northernlight 5, and the old comment's "sun gives SoundEvent2 and northernlight gives SoundEvent5" carries over. Each disc test makes touchSun, then one tagged disc, then taps it. In the old test touchSun was also made before any disc and no Host.Run happened between that and the taps, so touchSun probably resolves the disc at tap time. One disc per scene should behave the same. Positions were 10 + i and 20 + i only to keep the objects apart in a shared scene, so a single position per scene is enough.

Some sections depend on objects made earlier, and these have to stay together or bring their own setup. The scene02, scene31 and scene36 taps all animate NasteSideRig, so they remain one Fact that makes NasteSideRig first. The scene56 tap and the scene03 and scene04 controllers all work on NasteFrontRig, with scene56 disabled and the rig tagged between them, so they remain one Fact. The controller loop and its comment about deactivation stay untouched.

The scene45 section needs the most care. In the old flow, JorgenSideRig and JorgenCharacter already existed from the scene35 section, and the section then added scene45JorgenOnPress and disabled scene35JorgenOnPress. The new Fact recreates JorgenSideRig and JorgenCharacter with scene35JorgenOnPress at position 30, exactly as before, and keeps the add-and-disable lines. That way the existing comment ("scene45 script is added and scene35 disabled, so only scene45 reacts") stays true, and the test still shows that a disabled scene35 script does not answer alongside scene45. AiluSideRig and RistenSideRig keep positions 31 and 32.

The scene35 Jorgen test keeps its one-second delay checks. Its timing is now relative to a fresh clock, so "After 5 seconds in all" counts from the tap in a scene where nothing else is running. The scene51 test keeps its speed-12 burst and the three-second return. Before, its expected return to 1 could in principle have come from the scene45 section's own reset. Now only scene51 can produce it.

Beyond the split, I sharpen the side-rig test. The dog test already establishes that the first tap on a fresh scene31NasteOnPress or scene36NasteOnPress, with NasteSideRig present, plays SoundEvent2. The big test checked sound only for scene02 and left scene31 and scene36 unchecked. Since Tap clears Host.Played, adding an Assert.Equal of { "SoundEvent2" } after each of those taps is safe and covers their bark in this context too. The sound length of 2 instead of 1 does not affect which clip is recorded.

Here are two worked examples. Under the present lines, if scene01StarblingOnPress stopped re-enabling its collider, the test would fail at the first star and report nothing about the discs, ailus or Rists. Under the new lines, only the StarBlingGroup row fails, and the other twenty or so cases still run and pass or fail on their own. For the scene30 row, the present lines check gravity 0 after scene29's Run(1) has already left 0. The new row taps scene30 in a fresh scene and checks 15, 0, then 1 and 0 after one second, with no earlier script alive to supply any of those values.

Nothing else in the file changes. The helpers Nordlys, ColliderOn, NewScene and Tap are reused as they are. The other Facts keep their scenes and assertions, and the file header still describes the suite correctly, because every test still starts with NewScene. No assertion is dropped or loosened. Every check from the old test appears in exactly one new test, with the same expected values, and two sound checks are added.

One risk to keep in mind is that some script might only have behaved because of a side effect from an earlier section, for example an object that a later script looked up by name. I went through the dependencies that show in the test itself, namely NasteSideRig, NasteFrontRig, JorgenSideRig, JorgenCharacter and touchSun, and each new test creates the objects it taps or reads. If a script probably also looks up something by name that I did not recreate, the split test will now say so by name instead of passing by accident.

@@ -49,23 +49,26 @@
         Host.Tap(Host.Made[name]);
     }
 
-    [Fact]
-    public void TappedCharactersAndThingsReact()
-    {
-        NewScene(soundSeconds: 2);
-        Host.Tappable("StarBlingGroup", 1, typeof(Animator), typeof(scene01StarblingOnPress));
-        Host.Tappable("StarBlingGroup2", 2, typeof(Animator), typeof(scene01StarblingOnPress2));
-        // Each star turns its collider off on tap and back on after 2 seconds of simulated time.
-        foreach (string star in new[] { "StarBlingGroup", "StarBlingGroup2" })
-        {
-            Tap(star);
-            Assert.False(ColliderOn(star));
-            Assert.True(Host.Made[star].Plays("scene01_starbling_1"));
-            Assert.Equal(new[] { "SoundEvent1" }, Host.Played);
-            Host.Run(2);
-            Assert.True(ColliderOn(star));
-        }
-
+    [Theory]
+    [InlineData("StarBlingGroup", 1, typeof(scene01StarblingOnPress))]
+    [InlineData("StarBlingGroup2", 2, typeof(scene01StarblingOnPress2))]
+    public void TappedStarsBlingAndComeBackAfterTwoSeconds(string star, int x, Type script)
+    {
+        NewScene(soundSeconds: 2);
+        Host.Tappable(star, x, typeof(Animator), script);
+        // The star turns its collider off on tap and back on after 2 seconds of simulated time.
+        Tap(star);
+        Assert.False(ColliderOn(star));
+        Assert.True(Host.Made[star].Plays("scene01_starbling_1"));
+        Assert.Equal(new[] { "SoundEvent1" }, Host.Played);
+        Host.Run(2);
+        Assert.True(ColliderOn(star));
+    }
+
+    [Fact]
+    public void TappedNasteSideScriptsAnimateTheSideRig()
+    {
+        NewScene(soundSeconds: 2);
         Host.Make("NasteSideRig", typeof(Animator));
         Host.Tappable("NasteScene02", 3, typeof(scene02NasteOnPress));
         Tap("NasteScene02");
@@ -75,10 +78,18 @@
         Host.Tappable("NasteScene31", 4, typeof(scene31NasteOnPress));
         Tap("NasteScene31");
         Assert.True(Host.Made["NasteSideRig"].Plays("scene31_naste_2"));
+        // A fresh dog script barks first, as in the dog test.
+        Assert.Equal(new[] { "SoundEvent2" }, Host.Played);
         Host.Tappable("NasteScene36", 5, typeof(scene36NasteOnPress));
         Tap("NasteScene36");
         Assert.True(Host.Made["NasteSideRig"].Plays("scene36_naste_2"));
-
+        Assert.Equal(new[] { "SoundEvent2" }, Host.Played);
+    }
+
+    [Fact]
+    public void TappedNasteFrontRigPlaysItsClipThroughEachScript()
+    {
+        NewScene(soundSeconds: 2);
         Host.Tappable("NasteFrontRig", 6, typeof(Animator), typeof(scene56NasteOnPress));
         Tap("NasteFrontRig");
         Assert.True(Host.Made["NasteFrontRig"].Plays("scene03_naste_2"));
@@ -97,37 +108,52 @@
             Assert.True(Host.Made["NasteFrontRig"].Plays("scene03_naste_2"));
             Host.Made[controller.Name].SetActive(false);
         }
-
+    }
+
+    // touchSun picks the disc by tag, so each disc is tapped in a scene of its own and must play
+    // its own sound: sun gives SoundEvent2 and northernlight gives SoundEvent5.
+    [Theory]
+    [InlineData("sun", 2)]
+    [InlineData("moon", 3)]
+    [InlineData("rainbow", 4)]
+    [InlineData("northernlight", 5)]
+    public void TouchSunLightsAndSoundsTheTappedDisc(string disc, int sound)
+    {
+        NewScene(soundSeconds: 2);
         Host.Make("touchSun", typeof(touchSun));
-        string[] discs = { "sun", "moon", "rainbow", "northernlight" };
-        for (int i = 0; i < 4; i++)
-        {
-            // touchSun picks the disc by tag. The sound index is i + 2, so sun gives SoundEvent2
-            // and northernlight gives SoundEvent5.
-            Host.Tappable(discs[i] + "_disc", 10 + i, typeof(Animator), typeof(ParticleSystem)).tag = discs[i];
-            Tap(discs[i] + "_disc");
-            Assert.Equal(new[] { "SoundEvent" + (i + 2) }, Host.Played);
-            Assert.True(Host.Made[discs[i] + "_disc"].GetComponent<ParticleSystem>().isPlaying);
-            Assert.True(Host.Made[discs[i] + "_disc"].Plays("scene09_Anim_Disc_" + discs[i]));
-        }
-
-        Type[] ailus = { typeof(scene26AiluOnPress), typeof(scene29AiluOnPress), typeof(scene30AiluOnPress), typeof(scene32AiluOnPress) };
-        // These are parallel arrays indexed by ailu: the speed during the burst, the speed one
-        // second later, and the gravity during the burst. For scene29 (i = 1), the speed is 15 and
-        // the gravity 0.1 after the tap, then 8 and 0 after Host.Run(1).
-        float[] burst = { 5, 15, 15, 5 }, after = { 1, 8, 1, 1 }, burstGravity = { 0.1f, 0.1f, 0, 0.1f };
-        for (int i = 0; i < 4; i++)
-        {
-            Host.Tappable(ailus[i].Name, 20 + i, ailus[i]);
-            Tap(ailus[i].Name);
-            Assert.Equal(new[] { "SoundEvent1" }, Host.Played);
-            Assert.Equal(burst[i], Nordlys.playbackSpeed);
-            Assert.Equal(burstGravity[i], Nordlys.gravityModifier);
-            Host.Run(1);
-            Assert.Equal(after[i], Nordlys.playbackSpeed);
-            Assert.Equal(0, Nordlys.gravityModifier);
-        }
-
+        Host.Tappable(disc + "_disc", 10, typeof(Animator), typeof(ParticleSystem)).tag = disc;
+        Tap(disc + "_disc");
+        Assert.Equal(new[] { "SoundEvent" + sound }, Host.Played);
+        Assert.True(Host.Made[disc + "_disc"].GetComponent<ParticleSystem>().isPlaying);
+        Assert.True(Host.Made[disc + "_disc"].Plays("scene09_Anim_Disc_" + disc));
+    }
+
+    // Each ailu gets a fresh scene, so speed, gravity or timers left by another script cannot
+    // decide what this one is checked against. Each row gives the speed during the burst, the
+    // speed one second later, and the gravity during the burst. After that second the gravity
+    // is always back to 0, and only scene29 settles at 8 rather than 1.
+    [Theory]
+    [InlineData(typeof(scene26AiluOnPress), 5f, 1f, 0.1f)]
+    [InlineData(typeof(scene29AiluOnPress), 15f, 8f, 0.1f)]
+    [InlineData(typeof(scene30AiluOnPress), 15f, 1f, 0f)]
+    [InlineData(typeof(scene32AiluOnPress), 5f, 1f, 0.1f)]
+    public void TappedAiluBurstsTheNorthernLights(Type ailu, float burst, float after, float burstGravity)
+    {
+        NewScene(soundSeconds: 2);
+        Host.Tappable(ailu.Name, 20, ailu);
+        Tap(ailu.Name);
+        Assert.Equal(new[] { "SoundEvent1" }, Host.Played);
+        Assert.Equal(burst, Nordlys.playbackSpeed);
+        Assert.Equal(burstGravity, Nordlys.gravityModifier);
+        Host.Run(1);
+        Assert.Equal(after, Nordlys.playbackSpeed);
+        Assert.Equal(0, Nordlys.gravityModifier);
+    }
+
+    [Fact]
+    public void TappedJorgenBurstsOneSecondLate()
+    {
+        NewScene(soundSeconds: 2);
         Host.Make("JorgenSideRig", typeof(Animator));
         Host.Tappable("JorgenCharacter", 30, typeof(scene35JorgenOnPress));
         Tap("JorgenCharacter");
@@ -145,7 +171,14 @@
         Assert.Equal(1, Nordlys.playbackSpeed);
         Assert.False(Host.Made["SoundEvents"].GetComponent<AudioSource>().isPlaying);
         Assert.True(ColliderOn("JorgenCharacter"));
-
+    }
+
+    [Fact]
+    public void TappedScene45RigsBurstAndComeBack()
+    {
+        NewScene(soundSeconds: 2);
+        Host.Make("JorgenSideRig", typeof(Animator));
+        Host.Tappable("JorgenCharacter", 30, typeof(scene35JorgenOnPress));
         Host.Make("AiluSideRig", typeof(Animator), typeof(BoxCollider), typeof(scene45AiluOnPress)).transform.position = new Vector3(31, 0, 0);
         Host.Make("RistenSideRig", typeof(Animator), typeof(BoxCollider), typeof(scene45RistenOnPress)).transform.position = new Vector3(32, 0, 0);
         // The scene45 script is added and scene35 disabled, so only scene45 reacts to
@@ -168,6 +201,12 @@
             Assert.True(ColliderOn(tapped[i]));
         }
 
+    }
+
+    [Fact]
+    public void TappedScene51RistenBurstsAtTwelve()
+    {
+        NewScene(soundSeconds: 2);
         // scene51 Risten bursts at speed 12 and returns to 1 after 3 seconds.
         Host.Tappable("RistenFrontRig", 40, typeof(scene51RistenOnPress));
         Tap("RistenFrontRig");
